The save tests leave most of the promise of saving unchecked. Only one save is ever loaded back, so nothing shows that two saves stay apart. The load check looks at the room but not at the area. The autosave made at the end of the opening is only read as data; nobody loads it, and nothing shows it survives a later save. Please cover these cases, and hold a new game and every loaded game to the same full list of progress. Every check made today must stay. Players who lose progress rarely forgive it.

The present coverage of saving rests on one round trip. The test adds 25 gold and one start item, moves the player to (3, 0, 4), saves as "Save 01", calls LoadFromTitle(1) and compares. That is a sound test of one save on its own, but a player's folder holds several, and the autosave sits beside them.

The gap is easiest to see with a fault in mind. Suppose SaveGame ignored the name it is given and always wrote to the place "Save 01" is loaded from. The present test would still pass, because it saves once and loads that one save. The second save a player makes would then silently replace the first.

With two saves the fault shows. The new test saves "Save 01" at 25 gold over the new game's cash and one extra item, then adds 10 gold and two items and saves "Save 02". If the starting cash were 100, loading the first must give 125 and loading the second 135. Under the fault above, the first load gives 135 where 125 is expected, and the test fails at the right point.

The autosave has a similar hole. The present check compares gameSubArea, currGold and the ID of the single character in the data that is read back. That shows the autosave is written with those values, not that the game can start from it. The item stack, the quest and the player's position are not compared there at all, and a load that failed on this particular save would go unnoticed.

So I want a test that really loads it. It is stronger if the game has moved on first: I remember where the player stands after NewGame, make progress, save that as "Save 01", and only then load the autosave. The expected result is the start again, with no added gold or items and the remembered position. If the later save also overwrote the autosave, the load would come back with 25 gold too many.

There is also a smaller difference between the two existing lists of checks. The new-game test compares both the area's AreaId and the room's prefabName, while the loaded-game test compares only prefabName. A load that restored the right room under the wrong area would pass today. The lists have drifted simply because each is written out by hand.

That is why I do not just copy the list into two more tests. Four copies would drift further, and the area is already missing from one of two. One helper, AssertProgress, holds the whole list: the leader as the only member, gold, the item stack, the single active quest, area, room and position. The new-game test, the loaded-game test and both new tests call it, so whatever is checked for one is checked for all.

I let the helper take what is added to a new game rather than absolute amounts. A call such as AssertProgress(25, 1, position) reads as the progress made, and the constants NewGameCash and StartItemStack stay in one place. For a new game the call is AssertProgress(0, 0, position), which compares with exactly the same constants as the present lines do. A matching MakeProgress applies gold, items and position, so the two sides of a test use the same terms.

MakeProgress adds to what is there and does not set totals. That matters in the two-save test: 25 and then 10 gold make 35, and one and then two items make three. The expected values for the second save are therefore 35 and 3, and I put a short comment there so that nobody takes them for a slip. The position is different, since it is assigned and the last one wins.

The references to the singletons need care. The present loaded-game test fetches PartyManager.Instance again after the load, on purpose. AssertProgress keeps that property by reading PartyManager, QuestManager and AreaController inside each call. No caller passes a manager in, so a check after a load cannot look at an object from before it. The autosave test does keep the start position across the load, but that is a Vector3 value and not a reference to the player.

The new-game test keeps its own peculiarity, which is where the player appears. It still asks the current room for the start portal and expects the portal's position plus arriveOffset, exactly. Only that sum is worked out in the test; everything else it compares moves into the shared list unchanged. The order of the comparisons is also the same, so a failure there still names the first thing that went wrong.

Two assumptions about the helpers still have to be checked when the tests run. LoadFromTitle(1) goes with "Save 01", so 0 most likely goes with the autosave and 2 with "Save 02", whether the number is part of the name or a place in a sorted list. The two-save test also calls LoadFromTitle twice, which probably works because it goes through the title each time. The position (4, 0, 4) is close to the one already used and is probably clear of any door.

I leave the existing autosave test as it is. It tells a fault in the values first written from a later one: if it fails, the data is wrong, and if only the new one fails, those values are right and the fault lies elsewhere, as in the loading or the later save. Merging them would lose that distinction. I also leave out saving twice under one name. It is a fair question, but whether it should replace, refuse or ask is a decision about behaviour that I would rather not fix in a test now.

What the tests pin down in the end is that a save returns its own progress and no other's, that the autosave brings back the start even after a later save, and that every loaded game is in the right area as well as the right room. The comments at the head of the file and on the class have to say so too, since they list the paths covered. Nothing in the game itself changes. If one of the new tests fails, that is a finding about saving and not a reason to soften the comparison.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's start-up through the Game and Engine host and checks the state each path
  * leaves behind. The paths are the first start's splash, language choice and title, a new game's
- * party and start room, a save loaded back, and the autosave at the end of the opening. Each test
+ * party and start room, saves loaded back, and the opening's autosave read and loaded. Each test
  * begins from a GameTest helper: StartProgram, StartAtTitle, NewGame or LoadFromTitle. It then
  * reads the singletons PartyManager, AreaController, QuestManager and CalberixBackend, and
  * re-reads them after a load instead of keeping the references from before it.
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// The start and what rests on it, through Game.Boot and the game's own scenes: boot, new game,
-/// save and load, language and fonts.
+/// saves and the autosave and what loading each gives, language and fonts.
 /// </summary>
 public class BootTests : GameTest
 {
@@ -67,50 +67,78 @@
         Assert.Same(french.TMPro_Charcuterie, backend.FindFont(backend.ReferenceDataModel.TMPro_Charcuterie));
     }
 
+    /// <summary>
+    /// Adds gold and start items to what the party holds and puts the player at the position.
+    /// </summary>
+    static void MakeProgress(int gold, int items, Vector3 position)
+    {
+        var party = PartyManager.Instance;
+        party.Inventory.Gold += gold;
+        party.Inventory.AddItems(GameData.StartItem, items);
+        AreaController.Instance.CurrPlayer.transform.position = position;
+    }
+
+    /// <summary>
+    /// Checks the running game against a new game plus the given gold and start items, with the
+    /// player at the position. The singletons are read at each call, so a check after a load never
+    /// sees a reference from before it.
+    /// </summary>
+    static void AssertProgress(int gold, int items, Vector3 position)
+    {
+        var party = PartyManager.Instance;
+        // Assert.Single fails on more than one member, so this pins a party of exactly the leader.
+        Assert.Equal(GameData.Leader, Assert.Single(party.CharacterParty)._ID);
+        Assert.Equal(GameData.NewGameCash + gold, party.Inventory.Gold);
+        Assert.Equal(GameData.StartItemStack + items, party.Inventory.GetStackItem(GameData.StartItem));
+        Assert.Equal(GameData.FirstQuest, Assert.Single(QuestManager.Instance.GetActiveQuest()).QuestID);
+
+        var area = AreaController.Instance;
+        Assert.Equal(GameData.StartArea, area.CurrAreaData.AreaId);
+        Assert.Equal(GameData.StartRoom, area.CurrSubAreaData.prefabName);
+        Assert.Equal(position, area.CurrPlayer.transform.position);
+    }
+
     [Fact]
     public void NewGameBringsThePartyLeaderIntoTheStartRoom()
     {
         NewGame();
 
-        var party = PartyManager.Instance;
-        // Assert.Single fails on more than one member, so this pins a party of exactly the leader.
-        Assert.Equal(GameData.Leader, Assert.Single(party.CharacterParty)._ID);
-        Assert.Equal(GameData.NewGameCash, party.Inventory.Gold);
-        Assert.Equal(GameData.StartItemStack, party.Inventory.GetStackItem(GameData.StartItem));
-        Assert.Equal(GameData.FirstQuest, Assert.Single(QuestManager.Instance.GetActiveQuest()).QuestID);
-
-        var area = AreaController.Instance;
-        Assert.Equal(GameData.StartArea, area.CurrAreaData.AreaId);
-        Assert.Equal(GameData.StartRoom, area.CurrSubAreaData.prefabName);
-        var door = area.CurrRoom.GetPortalTrigger(GameData.StartPortal);
+        var door = AreaController.Instance.CurrRoom.GetPortalTrigger(GameData.StartPortal);
         // The player must stand exactly at the start portal's position plus its arriveOffset.
-        Assert.Equal(door.transform.position + door.arriveOffset, area.CurrPlayer.transform.position);
+        AssertProgress(0, 0, door.transform.position + door.arriveOffset);
     }
 
     [Fact]
     public void ASavedGameLoadsBackWithTheSameProgress()
     {
         NewGame();
-        var party = PartyManager.Instance;
         // Gold, one item and the position are changed after the new game, so loaded values that
         // match them can only have come from the save.
-        party.Inventory.Gold += 25;
-        party.Inventory.AddItems(GameData.StartItem, 1);
-        AreaController.Instance.CurrPlayer.transform.position = new Vector3(3f, 0f, 4f);
+        MakeProgress(25, 1, new Vector3(3f, 0f, 4f));
         // SaveGame returns true on success; LoadFromTitle(1) then reads the game back through the
         // title.
         Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
 
         LoadFromTitle(1);
 
-        // Re-read after the load instead of reusing the reference taken before it.
-        party = PartyManager.Instance;
-        Assert.Equal(GameData.NewGameCash + 25, party.Inventory.Gold);
-        Assert.Equal(GameData.StartItemStack + 1, party.Inventory.GetStackItem(GameData.StartItem));
-        Assert.Equal(GameData.Leader, Assert.Single(party.CharacterParty)._ID);
-        Assert.Equal(GameData.FirstQuest, Assert.Single(QuestManager.Instance.GetActiveQuest()).QuestID);
-        Assert.Equal(GameData.StartRoom, AreaController.Instance.CurrSubAreaData.prefabName);
-        Assert.Equal(new Vector3(3f, 0f, 4f), AreaController.Instance.CurrPlayer.transform.position);
+        AssertProgress(25, 1, new Vector3(3f, 0f, 4f));
+    }
+
+    [Fact]
+    public void TwoSavesEachLoadBackTheirOwnProgress()
+    {
+        NewGame();
+        MakeProgress(25, 1, new Vector3(3f, 0f, 4f));
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
+        // Gold and items add up, so the second save holds 25 + 10 gold and 1 + 2 items.
+        MakeProgress(10, 2, new Vector3(4f, 0f, 4f));
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 02"));
+
+        LoadFromTitle(1);
+        AssertProgress(25, 1, new Vector3(3f, 0f, 4f));
+
+        LoadFromTitle(2);
+        AssertProgress(35, 3, new Vector3(4f, 0f, 4f));
     }
 
     [Fact]
@@ -126,4 +154,18 @@
         Assert.Equal(GameData.StartRoom, state.gameSubArea);
         Assert.Equal(GameData.NewGameCash, state.currGold);
         Assert.Equal(GameData.Leader, Assert.Single(characters).ID);
-    }}
+    }
+
+    [Fact]
+    public void TheAutosaveLoadsBackTheStartOfTheGame_AlsoAfterALaterSave()
+    {
+        NewGame();
+        Vector3 start = AreaController.Instance.CurrPlayer.transform.position;
+        // The game moves on and is saved, so the start can only come back from Save 00.
+        MakeProgress(25, 1, new Vector3(3f, 0f, 4f));
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
+
+        LoadFromTitle(0);
+        AssertProgress(0, 0, start);
+    }
+}
